The common DSP settings block carries different fields depending on its version, but the collection never says which ones. A caller that decodes an older block still finds an input processing state, a limiter link state and lock states on the object, with no hint that the device did not send them. In the other direction, a main delay set on a version 5 collection silently never leaves. Let callers ask the collection whether its current version carries the main delay, the two input flags and the locks. Everything read and written today must stay byte for byte the same.

The collection exposes every setting as an ordinary property, whatever the layout version. Decode and Encode are the only places that know better: both test Version against LOCKING_VERSION, once for the main delay and once for the flag byte with the lock block behind it. That knowledge stays inside four conditions. Someone holding the object sees MainDelay, IsInputProcessingEnabled, AreLimitersLinked and Locking side by side, and nothing tells a value that came off the wire from one that was simply never touched.

This matters because the values are consumed. The KDSP module copies MainDelay, IsInputProcessingEnabled and AreLimitersLinked from a collection into its own state, and passes several of the Locking members on as remote locks. With an older block, the flag and lock values it copies are whatever the object held before, not something the device reported. Version is public, so a caller could compare it with 5 itself, but that would scatter the layout rule over code that has no business knowing it.

I therefore want the collection to answer the question directly, with read-only properties computed from Version: one for the main delay, one for the pair of input flags and one for the locks. Computing them rather than storing them is important, because Decode replaces Version with the value it reads. A stored answer would need refreshing at that point and could go stale; a computed one describes the layout from the moment Version changes. It also adds no state that could affect the bytes.

The flag byte and the lock block begin at the same version, so a single property could cover both. I prefer two names, because a caller deciding whether to show a limiter link switch is asking something different from one deciding whether to apply remote locks. To keep them from drifting apart, the locking answer simply returns the flags answer: the lock block is only ever handled in the branch that handles the flag byte, so one cannot be carried without the other.

Properties that merely repeat the comparisons would leave two copies of the rule, and the next layout version could update one and miss the other. So Decode and Encode should branch on the same properties that callers read. The comparisons are identical, which means no byte moves: the main delay condition is still Version below LOCKING_VERSION, and the flag condition is still Version at or above it. Both properties are evaluated in Decode after Version has been taken from the block, so they reflect the incoming layout and not the one the object was constructed with.

Take a collection at version 5 with MainDelay set to 0.25. Encode goes from the DSP input straight to the sound speed, today and afterwards, and the delay is left out. Today the caller has no sign of that; afterwards the main delay property reads false, while the flags and locking properties read true. At version 3 the same delay is written as 250 milliseconds, and the answers flip: the main delay is carried, the flags and locks are not. In a version 5 block, a flag byte of 0x03 still sets both input flags.

Version 0 deserves care, since the KDSP module falls back to it when it has no known parameters version. Encode writes the main delay there, because 0 is below 5, so the property has to be true or the output would change. Decode, however, stops after the header for that version and reads no setting at all. I would rather state this in the property's comment than bend the answer, because an answer that disagreed with Encode would be worse than one with a documented exception.

A test should pin the three answers at versions 0, 4 and 5, which covers the boundary on both sides and the fallback. It should also decode a version 5 block into a collection built with an older version and check that the answers change with it. Finally, encoded output for versions 1, 3 and 5 should be compared with fixed byte arrays, so that sharing the conditions is shown to leave the layout alone. Existing callers need no change, and making the module consult the new answers is a separate step.

@@ -38,6 +38,30 @@
 
         public ushort Version { get; private set; }
 
+        /// <summary>
+        /// Whether the layout of the current Version carries MainDelay, which is the case below
+        /// version 5. When false, Encode leaves the value out and Decode leaves it unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Version 0 is a special case: Encode writes the main delay, but Decode stops after the
+        /// header and reads no setting at all.
+        /// </remarks>
+        public bool IsMainDelaySupported => Version < LOCKING_VERSION;
+
+        /// <summary>
+        /// Whether the layout of the current Version carries the flag byte that holds
+        /// IsInputProcessingEnabled and AreLimitersLinked, which is the case from version 5 onward.
+        /// When false, Encode leaves both flags out and Decode leaves them unchanged, so their
+        /// values do not come from the device.
+        /// </summary>
+        public bool AreInputFlagsSupported => Version >= LOCKING_VERSION;
+
+        /// <summary>
+        /// Whether the layout of the current Version carries the lock block held by Locking. The
+        /// block always follows the flag byte, so the two are present or absent together.
+        /// </summary>
+        public bool IsLockingSupported => AreInputFlagsSupported;
+
         public bool IsDSPBypassed { get; set; }
 
         public DSPInput DSPInput { get; set; }
@@ -111,7 +135,7 @@
 
                     // The main delay appears only before version 5; from version 5 onward the
                     // sound speed follows the DSP input directly.
-                    if (Version < LOCKING_VERSION)
+                    if (IsMainDelaySupported)
                     {
                         offset += Utilities.ReadBinary(buffer, offset, out short mainDelay);
                         MainDelay = mainDelay * TO_SECONDS_MAIN_DELAY_CONVERSION_FACTOR;
@@ -132,7 +156,7 @@
 
                     // Version 5 reads a flag byte with input processing at bit 0 and linked
                     // limiters at bit 1; for example, 0x03 sets both. The lock byte follows.
-                    if (Version >= LOCKING_VERSION)
+                    if (AreInputFlagsSupported)
                     {
                         IsInputProcessingEnabled = Utilities.GetBitFlag(buffer[offset], 0);
                         AreLimitersLinked = Utilities.GetBitFlag(buffer[offset], 1);
@@ -176,7 +200,7 @@
             stream.WriteByte(IsDSPBypassed.ToByte());
             stream.Write((short)DSPInput);
             // The main delay is scaled to milliseconds and truncated: 0.2507 s is written as 250.
-            if (Version < LOCKING_VERSION)
+            if (IsMainDelaySupported)
             {
                 stream.Write((short)(MainDelay * FROM_SECONDS_MAIN_DELAY_CONVERSION_FACTOR));
             }
@@ -188,7 +212,7 @@
 
             // Version 5 packs both flags into one byte at bits 0 and 1 and then appends the lock
             // block bytes.
-            if (Version >= LOCKING_VERSION)
+            if (AreInputFlagsSupported)
             {
                 byte inputBehaviourBitFlag = Utilities.SetBitFlag((byte)0, 0, IsInputProcessingEnabled);
                 inputBehaviourBitFlag = Utilities.SetBitFlag(inputBehaviourBitFlag, 1, AreLimitersLinked);
